The week plan always shows the same three booking statuses: begun, will take place and released for booking. Nobody can print a plan of only the released courses, or one that leaves begun courses out, without changing the report class. Once a report exists, its filter also cannot be changed and the same week shown again.

Callers should be able to choose which booking statuses appear, both when creating the report and afterwards. Existing calls that pass only the range and the rooms must keep today's three statuses, in the same order.

The constructor fills the private `status` list with three hard-coded values, `Begonnen`, `stattfinden` and `freigegeben`. It then calls `loadForm(start, end, resourceIDs)`. Both range-based `loadForm` overloads add `status.Contains(c.Status)` to the XPQuery and run it at once with `ToList`. Which statuses appear is therefore fixed at construction and cannot be changed from outside. There is also a parameterless `loadForm()` with an empty body. It suggests a reload was planned but never written.

The gap is plain. The storage defines labels for geplant, verschoben, gestrichen and erledigt as well, but no caller can ever get those entries into this report. The three shown statuses cannot be narrowed either. The only way to change the set today is to edit the constructor.

I want two things. First, a second constructor that takes the statuses to show. Second, a way to swap the filter on a finished report and reload the same week and rooms. The existing three-argument constructor must still compile and still produce the same list, because current callers construct the plan with a range and a room list and call `ShowPreview`.

A default parameter on the existing constructor is not suitable, because an array cannot be a compile-time default. So I keep the three-argument constructor and let it chain with `: this(...)` into a four-argument one, passing a static array `defaultStatuses`. That array holds `Begonnen`, `stattfinden` and `freigegeben` in the order they were added before, so `status` ends up identical for existing callers. The four-argument constructor keeps the order the old code had. It calls `InitializeComponent` first, then fills `status`, then loads. This matters because the doc comment above the constructors says InitializeComponent must run before loadForm. I use `status.AddRange(statuses.Distinct())`, so a caller who repeats a value does not get a bloated `Contains` list. Distinct keeps the order in which each status first appears. A null `statuses` fails inside `Distinct` with an ArgumentNullException before anything is loaded. I add no separate check for that.

To change the filter later, the report needs to remember what it loaded last. I add `lastStart`, `lastEnd` and `lastResourceIDs`. Each range-based `loadForm` sets them at its start, next to the existing `printInterval` assignment. The two-argument overload sets `lastResourceIDs` to null, because it does not filter by room. The three-argument overload stores the list reference it was given. The empty `loadForm()` then gets a real body. If `lastResourceIDs` is null it repeats the two-argument load, otherwise the three-argument one. Both use the current `status`, so the query, the DataSource and the adapter's `TimeInterval` are all set again. Every public constructor already performs a first load, so the parameterless overload always has a range to repeat. Today calling it does nothing. After the change it repeats the last query. That is a visible difference, but it matches what the name promised.

The public `setStatusFilter` replaces the contents of `status` and calls `loadForm()`. I also expose `includedStatuses` as a read-only view of the list, so callers and tests can see what the report filters on without being able to mutate it. This creates a trap. If someone passes `includedStatuses` itself into `setStatusFilter`, a lazy `Distinct` over a list that is cleared first would come out empty. So the new values are materialised into a separate list with `ToList` before `status.Clear()` runs.

Other edge cases follow. An empty status sequence is accepted. It probably produces no appointments, because the XPO translation of `Contains` on an empty list should match nothing, but that still has to be checked against the data layer. Storing the caller's resource list by reference means a later reload sees any changes the caller made to that list in between. I accept this because the query already captures the same reference. The field comment on `status` says the constructor "adds three statuses". That is no longer true, so I rewrite it to say the list comes from the constructor argument or from `defaultStatuses`.

Take an example. A caller builds the plan for Monday to Monday plus seven days with one hall in the room list. Today the query keeps entries with status `Begonnen`, `stattfinden` or `freigegeben`. With the three-argument constructor after the change, `status` is exactly that list in that order, so the same entries are shown. With the new constructor and only `freigegeben`, `status` holds one value, and only released entries for that hall in that week appear. If the caller then calls `setStatusFilter` with `Begonnen` and `Begonnen` again, `includedStatuses` holds just `Begonnen`. The report reloads the same Monday-to-Monday range for the same hall, and the adapter interval stays the same.

A test should pin down several things. The three-argument constructor yields `includedStatuses` equal to the three defaults in order. A four-argument construction with a single status limits the storage's appointments to that status. Duplicates collapse to one entry. Passing `includedStatuses` back into `setStatusFilter` leaves the filter unchanged rather than empty. After `setStatusFilter`, the appointment data covers the same range and rooms as before.

@@ -20,10 +20,25 @@
     public class WeeklyStackedScheduler : DevExpress.XtraScheduler.Reporting.XtraSchedulerReport {
         DevExpress.XtraScheduler.TimeInterval printInterval = DevExpress.XtraScheduler.TimeInterval.Empty;
         /// <summary>
-        /// Only entries whose Status is in this list pass the query filter. The constructor adds
-        /// three statuses before loadForm runs.
+        /// Only entries whose Status is in this list pass the query filter. The constructor fills
+        /// it from its statuses argument, or with defaultStatuses, before loadForm runs.
         /// </summary>
         List<K3Daten.buchungsStatus> status = new List<K3Daten.buchungsStatus>();
+        /// <summary>
+        /// Statuses shown when the caller does not choose any.
+        /// </summary>
+        static readonly K3Daten.buchungsStatus[] defaultStatuses = {
+            K3Daten.buchungsStatus.Begonnen,
+            K3Daten.buchungsStatus.stattfinden,
+            K3Daten.buchungsStatus.freigegeben
+        };
+        /// <summary>
+        /// Range and rooms of the last load, so the parameterless loadForm can repeat it.
+        /// lastResourceIDs is null when the last load did not filter by room.
+        /// </summary>
+        DateTime lastStart;
+        DateTime lastEnd;
+        List<int> lastResourceIDs;
         /// <summary> 
         /// Erforderliche Designervariable.
         /// </summary>
@@ -32,18 +47,51 @@
         /// InitializeComponent must run first, because loadForm writes to schedulerStorage1 and
         /// schedulerStoragePrintAdapter1, which are created there.
         /// </summary>
-        public WeeklyStackedScheduler(DateTime start, DateTime end, List<int> resourceIDs) {
+        public WeeklyStackedScheduler(DateTime start, DateTime end, List<int> resourceIDs)
+            : this(start, end, resourceIDs, defaultStatuses) {
+        }
+        /// <summary>
+        /// Like the constructor above, but only entries with one of the given statuses are shown.
+        /// Duplicate statuses are ignored.
+        /// </summary>
+        public WeeklyStackedScheduler(DateTime start, DateTime end, List<int> resourceIDs, IEnumerable<K3Daten.buchungsStatus> statuses) {
             InitializeComponent();
-            status.Add(K3Daten.buchungsStatus.Begonnen);
-            status.Add(K3Daten.buchungsStatus.stattfinden);
-            status.Add(K3Daten.buchungsStatus.freigegeben);
+            status.AddRange(statuses.Distinct());
             loadForm(start, end, resourceIDs);
         }
+        /// <summary>
+        /// The statuses that currently pass the query filter.
+        /// </summary>
+        public IReadOnlyList<K3Daten.buchungsStatus> includedStatuses
+        {
+            get { return status.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Replaces the status filter and reloads the range and rooms of the last load.
+        /// </summary>
+        public void setStatusFilter(IEnumerable<K3Daten.buchungsStatus> statuses)
+        {
+            // Materialise first: statuses may be includedStatuses, which Clear would empty.
+            List<K3Daten.buchungsStatus> neu = statuses.Distinct().ToList();
+            status.Clear();
+            status.AddRange(neu);
+            loadForm();
+        }
+        /// <summary>
+        /// Repeats the last load with the current status filter.
+        /// </summary>
         public void loadForm()
         {
+            if (lastResourceIDs == null)
+                loadForm(lastStart, lastEnd);
+            else
+                loadForm(lastStart, lastEnd, lastResourceIDs);
         }
         public void loadForm(DateTime start, DateTime end)
         {
+            lastStart = start;
+            lastEnd = end;
+            lastResourceIDs = null;
             printInterval = new DevExpress.XtraScheduler.TimeInterval(start, end);
             XPQuery<K3Daten.tblKursTimeline> x = new XPQuery<K3Daten.tblKursTimeline>(DevExpress.Xpo.XpoDefault.Session);
 
@@ -57,6 +105,9 @@
         }
         public void loadForm(DateTime start, DateTime end, List<int> resourceIDs)
         {
+            lastStart = start;
+            lastEnd = end;
+            lastResourceIDs = resourceIDs;
             printInterval = new DevExpress.XtraScheduler.TimeInterval(start, end);
             XPQuery<K3Daten.tblKursTimeline> x = new XPQuery<K3Daten.tblKursTimeline>(DevExpress.Xpo.XpoDefault.Session);
 
